The campaign lobby data only offers the start and end of the red ether campaign as finished display text. A screen that wants to know whether the campaign is running, or how long it still runs, would have to parse a localised label back into a date. Let callers ask both questions for a server time they supply. The end moment itself still counts as running, time left is zero once the end is reached, and before the start it is the campaign's full length. This should work for fixed-value data too, and the existing display texts must stay the same.

The JSON constructor parses start_time and end_time into DateTime values, calls ToLocal on them in the same expression, and stores only the resulting strings. The parsed values are thrown away on the spot. After construction, CampaignStartTime and CampaignEndTime are text for a label, and the comment above them says as much. Nothing on the object can be compared with a clock.

That matters because the object carries the campaign period but cannot answer the two obvious questions about it: is the campaign running, and how much of it is left. A caller's only route today is to parse the display string back. That string has already gone through a conversion to local time and a display format, so the result depends on the device and on whatever precision the format keeps. The accurate value exists for a moment inside the constructor, so that is the place to keep it.

I keep the parsed times in two new DateTime properties with private setters, like the rest, and derive the display strings from them. Each key is still parsed with the same call, and ToLocal still receives the same value and the same format, so the strings come out as before. The lobby puts both strings into its campaign period label, so changing the type of the existing properties is not an option. Adding properties beside them is the compatible way.

On top of that I add two methods that take the current server time as an argument. Reading the device clock inside the class would be shorter, but the stored times are the server's and a player's clock may be in another zone or simply wrong. Passing the time in also makes the answers repeatable in a test. The cost is that the caller has to supply the right clock, so the parameter name and the comments say it is server time. DateTime comparison looks only at the ticks and ignores Kind, so a local time passed by mistake would be accepted silently.

The end boundary needs a decision. The fixed values end at 4:59 and not at 5:00, which suggests that the end is written as the last moment that still counts, so I treat it as inclusive. Suppose start_time is 2023-12-16 12:00:00 and end_time is 2023-12-26 04:59:59. At present the object yields two strings and no more. With the new members, a server time of 2023-12-25 04:59:59 gives open and exactly one day left. At 2023-12-26 04:59:59 it is still open with zero left, and one second later it is closed, again with zero left.

Before the start, I measure the remaining time from the start and not from the supplied time. With the same period, a server time of 2023-12-15 00:00:00 gives closed and 9 days, 16 hours, 59 minutes and 59 seconds, which is the whole campaign. Counting the waiting days as campaign time would mislead anyone who displays the number. It also lets a caller tell the two closed states apart for any normal period: closed with time left means not started yet, closed with zero means over. If the server ever sent an end earlier than the start, the period would never be open and the time left would be zero, not negative.

The parameterless constructor sets only the two literal strings for the period. If I left it alone, the new properties would hold the default DateTime there, and every check on such an object would report a campaign that ended long ago, next to a label saying December 2023. So it gets DateTime values matching its literals, 12:00 on 16 December and 4:59 on 26 December. Its summary comment calls out what is left at 0, and I add a sentence about the period so that the two forms are known to agree. The strings there stay literal, because running them through ToLocal could change their text.

One assumption still has to be checked against the server response: that the time strings carry no zone offset. DateTime.Parse turns a string with an offset into the device's local time, and the stored value would then no longer be on the server's clock. The existing conversion to local text probably already relies on plain server times, so I do not add handling for the other form.

A test should pin both boundaries: open exactly at the start, closed one second before it, open exactly at the end, closed one second after. It should also check the time left before the start, midway and past the end, and that an object built without JSON answers in line with its own literal dates. For the JSON path, the two display strings should be compared with what ToLocal gives for the same parsed input, since that is the output already in use.

@@ -1,7 +1,8 @@
 /*
  * Holds the red ether campaign lobby values, parsed from the lobby response JSON or filled with
  * fixed literal values by the parameterless constructor. The JSON constructor turns the start and
- * end times into local display strings, reads the counters as ints and builds one reward list.
+ * end times into local display strings, keeps the parsed times beside them so that the campaign
+ * period can be checked against a server time, reads the counters as ints and builds one reward list.
  * Unachieved missions go into that list first and achieved ones after them, each tagged with its
  * achieved flag. All properties have private setters, so the values are fixed once construction
  * finishes.
@@ -25,16 +26,22 @@
         public int BattleMaxRedEther { get; private set; }
         public string CampaignStartTime { get; private set; }
         public string CampaignEndTime { get; private set; }
+        /// <summary>Campaign start in server time, not converted for display.</summary>
+        public System.DateTime CampaignStartDateTime { get; private set; }
+        /// <summary>Campaign end in server time, not converted for display. This moment still counts as open.</summary>
+        public System.DateTime CampaignEndDateTime { get; private set; }
         
         /// <summary>
         /// Json から生成
         /// </summary>
         public RedEtherCampaignLobbyData(JsonData data)
         {
-            // The server time is parsed and then converted to a local display string, so these
-            // properties hold formatted text ready for the label and not DateTime values.
-            CampaignStartTime = System.DateTime.Parse(data["start_time"].ToString()).ToLocal(ConvertTime.FORMAT.TIME_DATE_LONG);
-            CampaignEndTime = System.DateTime.Parse(data["end_time"].ToString()).ToLocal(ConvertTime.FORMAT.TIME_DATE_LONG);
+            // The parsed server times are kept as they are for the period checks. The string
+            // properties are made from them and hold local text ready for the label.
+            CampaignStartDateTime = System.DateTime.Parse(data["start_time"].ToString());
+            CampaignStartTime = CampaignStartDateTime.ToLocal(ConvertTime.FORMAT.TIME_DATE_LONG);
+            CampaignEndDateTime = System.DateTime.Parse(data["end_time"].ToString());
+            CampaignEndTime = CampaignEndDateTime.ToLocal(ConvertTime.FORMAT.TIME_DATE_LONG);
 
             TotalRedEther = data["total_gain_red_ether"].ToInt();
             DailyMaxRedEther = data["max_gain_red_ether"].ToInt();
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Fills the object with fixed literal values and no JSON. BattleGetRedEther and
-        /// BattleMaxRedEther are not set here and stay 0.
+        /// BattleMaxRedEther are not set here and stay 0. The campaign period is set both as text
+        /// and as DateTime values, and the two must name the same times.
         /// </summary>
         public RedEtherCampaignLobbyData()
         {
@@ -84,6 +92,34 @@
 
             CampaignStartTime = "2023/12/16 12:00";
             CampaignEndTime = "2023/12/26 4:59";
+            CampaignStartDateTime = new System.DateTime(2023, 12, 16, 12, 0, 0);
+            CampaignEndDateTime = new System.DateTime(2023, 12, 26, 4, 59, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the campaign is running at the given server time. The start and the end
+        /// moment both count as running.
+        /// </summary>
+        /// <param name="serverNow">Current time on the server's clock, not the device's local time</param>
+        public bool IsCampaignOpen(System.DateTime serverNow)
+        {
+            return CampaignStartDateTime <= serverNow && serverNow <= CampaignEndDateTime;
+        }
+
+        /// <summary>
+        /// Returns how much of the campaign is left at the given server time. Before the start this
+        /// is the full length of the campaign, and from the end on it is zero.
+        /// </summary>
+        /// <param name="serverNow">Current time on the server's clock, not the device's local time</param>
+        public System.TimeSpan GetCampaignTimeLeft(System.DateTime serverNow)
+        {
+            // Days spent waiting for the start are not campaign time, so count from the start.
+            var countFrom = serverNow < CampaignStartDateTime ? CampaignStartDateTime : serverNow;
+            if (countFrom >= CampaignEndDateTime)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return CampaignEndDateTime - countFrom;
         }
     }
 }
